The change-log filter tests never take away one choice while another stays selected. The one removal they exercise clears the only choice and then just counts three rows, so a filter that drops the wrong choice, or clears everything on the first removal, would still pass. Please cover removing one of several statuses: the remaining choices should stay selected, the table should show exactly their logs, and the selection callback should fire once per pick and once per removal. Clearing the only choice should also be shown to bring back the same rows in the same order.

The existing theory picks one choice, checks the kept rows and the chip, then clicks the first element with the class blazored-typeahead__remove and expects three paragraphs and a counter of 2. With a single choice there is only one thing to remove, so clicking the first mark is enough. It also means the test cannot tell a filter that removes the clicked choice from one that empties the whole selection: both end in the same state.

The test with two statuses covers the opposite direction only. It picks Open and then Sent and checks that Roof repair and Extra outlets are shown, and it stops there. Nothing goes from two choices back to one, and nothing in that test looks at selectionChanges. Going from several choices to fewer is where a multi-choice filter is most likely to go wrong, because it has to drop the right entry and filter again on what remains.

To write such a test I need to remove a choice by name. Calling cut.Find on the remove class always gives the first mark, which ties each test to the order of the picks and makes it awkward to remove a later one. I want a small RemoveChoice helper that takes the choice's text, finds its place among the selected chips and clicks the mark at the same place. It relies on each chip having one mark and both coming in the same order. The existing comment says a chip's text includes its own remove mark, so that is a fair reading of the markup, and I state the assumption in the helper's summary.

Finding a chip by name needs the clean-up the theory already does inline: strip the "×" and trim. I move that into Chips, which returns the names of all selected choices, so the stripping lives in one place and both the helper and the assertions use it. The theory's chip check becomes Assert.Single over Chips compared with the choice. That is slightly stricter than today, because Find accepts the first match even if a second chip is there, while Assert.Single fails on it.

If the requested choice is not selected, IndexOf gives -1 and the index into the marks throws an out-of-range exception that says little about the cause. I therefore assert first that the choice is among the chips, so a wrong name or a lost selection fails with a message listing what is actually selected. The Select, ToArray and ToList calls need System.Linq. The project may already import it globally, but an explicit using is harmless and keeps the file sound either way.

Status is the right filter for the new cases, because the lines here already say what its choices mean: Approved alone keeps Roof drain, and Open with Sent keeps the other two logs. I could run the same steps through all four filters, but for project types and tags I would have to rely on second choices in the shared data that these tests never use, and that would be guessing. The filters probably share the same selection handling, though that still has to be checked, so I claim nothing about the others.

The first new test picks Approved together with one other status and removes the other one. Take Open, then Approved, then remove Open. Under the present lines the only removal step would click the first mark, and no test does this with two choices. Under the new lines RemoveChoice finds Open at index 0 and clicks mark 0; the selection must then be exactly Approved, the rows exactly Roof drain, and the counter 3. With Approved picked first and Sent second, Sent is at index 1, so a filter that always drops its first entry fails that case.

The second new test picks all three statuses with Approved in the middle. Open and Sent cover two logs and Approved covers the third, so the rows must match the ones shown before any pick. Removing Approved must leave Roof repair and Extra outlets, with the counter at 4. This checks that the removal really narrows the rows, and that an entry at neither end of the selection is handled correctly.

For the single-choice theory, counting three rows after the removal leaves room for them to return in another order. I take the row texts before the pick and compare them after the removal, and I also check that no chip is left. The snapshot is copied into an array with a spread, so it stays fixed even if Texts happens to evaluate lazily. The count of three and the final counter of 2 both stay, since they state plainly what the reader should expect.

The two-status test gains one line as well: the counter must be 2 after the two picks. The theory shows one call for a pick and one for a removal, and this confirms that the second pick does not replace or repeat the first notification. Its row check stays as it is.

I considered rendering two different filters in one table, which would show how they combine. Pick is given only the table and a choice, so which typeahead it would type into depends on its own code and would have to be checked first. That is a separate question from removal, so I leave RenderTable and its single filter alone. The header comment gets a sentence on Chips and RemoveChoice, because it introduces the file's helpers and would otherwise leave out the two that follow the selection.

@@ -3,7 +3,8 @@
  * picking and removing choices narrows and restores the rows. Filter wraps a filter component with
  * its choice list and a SelectionChanged callback that counts calls in selectionChanges.
  * RenderTable places that filter before a Repeater that writes one paragraph per visible log, so
- * the paragraphs' text shows which logs the filter kept.
+ * the paragraphs' text shows which logs the filter kept. Chips reads the choices that are selected
+ * and RemoveChoice takes one of them away by name, whatever its place in the selection.
  */
 using Bunit;
 using MELVATIA.Infrastructure.Dtos.ChangeLog;
@@ -11,6 +12,7 @@
 using MELVATIA.Web.Client.Common.ChangeLogs.Filters;
 using Microsoft.AspNetCore.Components;
 using SmartishTable;
+using System.Linq;
 
 namespace MELVATIA.Tests.ChangeLogs;
 
@@ -48,6 +50,22 @@
             b.CloseComponent();
         }));
 
+    /// <summary>The selected choices, without the remove mark "×" that each chip's text includes.</summary>
+    private static string[] Chips(IRenderedComponent<Root<ChangeLogDto>> cut) =>
+        cut.FindAll(".blazored-typeahead__selected")
+            .Select(chip => chip.TextContent.Replace("×", "").Trim())
+            .ToArray();
+
+    /// <summary>
+    /// Clicks the remove mark of the given choice. Each chip has one mark, in the order of the chips.
+    /// </summary>
+    private static void RemoveChoice(IRenderedComponent<Root<ChangeLogDto>> cut, string choice)
+    {
+        var chips = Chips(cut).ToList();
+        Assert.Contains(choice, chips);
+        cut.FindAll(".blazored-typeahead__remove")[chips.IndexOf(choice)].Click();
+    }
+
     [Theory]
     [InlineData("ProjectType", "Plumbing", new[] { "Extra outlets" })]
     [InlineData("Customer", "Acme", new[] { "Roof repair" })]
@@ -64,15 +82,17 @@
             _ => Filter<ChangeLogTagsFilter>(ChangeLogData.ListData().Tags),
         });
 
+        string[] all = [.. Texts(cut, "p")];
+
         Pick(cut, choice);
         Assert.Equal(kept, Texts(cut, "p"));
-        // The selected chip's text includes its remove mark "×", which is stripped before
-        // comparing it with the choice.
-        Assert.Equal(choice, cut.Find(".blazored-typeahead__selected").TextContent.Replace("×", "").Trim());
+        Assert.Equal(choice, Assert.Single(Chips(cut)));
 
         // Removing the choice shows all three logs again. The counter reaches 2: one call for the
         // pick and one for the removal.
-        cut.Find(".blazored-typeahead__remove").Click();
+        RemoveChoice(cut, choice);
+        Assert.Empty(Chips(cut));
+        Assert.Equal(all, Texts(cut, "p"));
         Assert.Equal(3, cut.FindAll("p").Count);
         Assert.Equal(2, selectionChanges);
     }
@@ -88,6 +108,43 @@
         Pick(cut, "Sent");
 
         Assert.Equal(["Roof repair", "Extra outlets"], Texts(cut, "p"));
+        Assert.Equal(2, selectionChanges);
+    }
+
+    [Theory]
+    [InlineData("Open", "Approved", "Open")]
+    [InlineData("Approved", "Sent", "Sent")]
+    public void RemovingOneOfTwoChoices_LeavesTheOther(string first, string second, string removed)
+    {
+        var cut = RenderTable(Filter<ChangeLogStatusFilter>(ChangeLogData.Statuses()));
+        Pick(cut, first);
+        Pick(cut, second);
+        Assert.Equal(2, Chips(cut).Length);
+
+        RemoveChoice(cut, removed);
+
+        // Approved is the choice that stays in every case, whether it was picked first or second.
+        Assert.Equal("Approved", Assert.Single(Chips(cut)));
+        Assert.Equal("Roof drain", Assert.Single(Texts(cut, "p")));
+        Assert.Equal(3, selectionChanges);
+    }
+
+    [Fact]
+    public void RemovingTheMiddleChoice_HidesOnlyItsChangeLogs()
+    {
+        var cut = RenderTable(Filter<ChangeLogStatusFilter>(ChangeLogData.Statuses()));
+        string[] all = [.. Texts(cut, "p")];
+
+        // The three statuses together cover every log, so the rows match the unfiltered table.
+        Pick(cut, "Open");
+        Pick(cut, "Approved");
+        Pick(cut, "Sent");
+        Assert.Equal(all, Texts(cut, "p"));
+
+        RemoveChoice(cut, "Approved");
+
+        Assert.Equal(["Roof repair", "Extra outlets"], Texts(cut, "p"));
+        Assert.Equal(4, selectionChanges);
     }
 
     [Fact]
